Changing any other setting on a mesh boundary curve definition silently throws away its override curve. Someone who nudges one value by mistake, or only to see its effect, loses a replacement curve they may have spent time on, and putting the setting back does not bring it back.

Keep dropping the override as today, but let callers bring back the curve that was last lost this way, and find out whether there is one. A copied definition should offer the same. A curve that was deliberately replaced or cleared should not come back. Saved files must stay as they are.

The handler on PropertyChanged treats every name other than "OverrideCurve" as a sign that the stored curve is stale, and assigns null to OverrideCurve. That is a sensible rule, because the override stands in for a result computed from the settings. The trouble is that m_OverrideCurve is the only reference the definition holds. Once it is null, the definition has nothing left to offer, even if the setting goes straight back to its former value.

Take a definition with an override curve A, and suppose a notification arrives for BumpFilter. At present OverrideCurve goes from A to null, and a second notification for BumpFilter when the value is put back finds null and leaves null. With the new lines the first notification still leaves OverrideCurve null, but A moves into m_DiscardedOverrideCurve and CanRestoreOverrideCurve reads true. The second notification changes neither field, and RestoreOverrideCurve then returns true with OverrideCurve being A again.

I considered holding back the drop, through a flag that keeps the override while settings change. That would leave a stale curve in force without anyone choosing it, and BrepMeshBoundaryPatchFeature reads def.OverrideCurve directly, so it would pick that curve up. Comparing settings to spot a return to the old values is another route, but it needs a snapshot of every component and still does nothing for someone who wants the curve despite a new value. Remembering the dropped curve and waiting for a request keeps the present rule intact and makes the exception explicit.

The handler can no longer go through the property setter, because the setter now has a second meaning. An assignment from outside is a deliberate decision, so it forgets any remembered curve; a drop caused by a setting has to do the opposite. The handler therefore moves the reference itself and raises the "OverrideCurve" notification. Listeners still get exactly one notification per drop, and none when there was no override, as the reference comparison in the setter gives today. Both fields are updated before the notification, so a listener that reads CanRestoreOverrideCurve at that moment gets the right answer and no separate notification is needed. A separate one would even be harmful, since the handler would take its name for a changed setting.

Several settings often change in a row. The work plane controls set UseWorkPlaneFilter, MinPlaneDistance and MaxPlaneDistance one after another, so up to three notifications can follow a single user action. Only the first finds a curve to move. The handler must not overwrite the remembered curve with null on the next two, which is why it checks m_OverrideCurve before doing anything.

Clearing the remembered curve happens inside the setter's existing comparison. If OverrideCurve is already null after a drop and something assigns null again, for example a control writing back what it was just told, nothing changes and the curve can still be restored. Assigning null while a curve is active does forget it, and assigning another curve B after A was dropped forgets A. Restoring uses the same setter, so it notifies once and leaves nothing further to restore; a later settings change simply drops and remembers the curve again.

The copying constructor needs the remembered curve too, otherwise a definition copied after a drop would lose the way back. I clone it just as the active override is cloned there, so the two definitions never share a curve instance. Both fields are set before the handler is attached, so copying stays silent. The remembered curve is working state for the current session and I keep it out of the XML, so a definition read back from a file has nothing to restore until its override is dropped again. The comment at the top should say so.

Tests should pin down that a settings change still nulls the override with one notification, that three changes in a row leave the first curve restorable, and that restoring returns the same instance. They should also check that an explicit null or a new curve makes RestoreOverrideCurve return false, that a copy restores its own clone without affecting the source, and that the saved XML after a drop contains no override elements.

@@ -2,6 +2,7 @@
  * Holds the settings of a feature that builds a boundary curve from a mesh, plus an optional NURBS
  * curve that replaces the computed result. Each setting is a component with its own default. Every
  * constructor hooks a handler that drops the override as soon as any other property changes. The
+ * curve dropped last is remembered in memory only, so that it can be brought back on request. The
  * override round-trips through XML as semicolon-separated invariant-culture numbers: four per
  * control point, then the knot vector, then the degree.
  */
@@ -25,6 +26,12 @@
 		/// Optional replacement curve; null means no override is set.
 		/// </summary>
 		private Curve m_OverrideCurve;
+
+		/// <summary>
+		/// Override that a settings change dropped last; null means there is nothing to bring back.
+		/// Never written to XML.
+		/// </summary>
+		private Curve m_DiscardedOverrideCurve;
 
 		public DoubleComponent RootPointTolerance { get; } = new DoubleComponent(1.0);
 
@@ -59,6 +66,7 @@
 			// Takes a clone of the other definition's curve, not its instance, so editing one copy
 			// leaves the other unchanged.
 			m_OverrideCurve = (other.OverrideCurve?.Clone() as Curve);
+			m_DiscardedOverrideCurve = (other.m_DiscardedOverrideCurve?.Clone() as Curve);
 			// The handler is attached after the field is set directly, so copying raises no change
 			// notification and cannot clear the override.
 			base.PropertyChanged += MeshBoundaryCurveDefinition_PropertyChanged;
@@ -76,19 +84,50 @@
 				if (m_OverrideCurve != value)
 				{
 					m_OverrideCurve = value;
+					// A deliberate assignment supersedes any curve that was dropped earlier.
+					m_DiscardedOverrideCurve = null;
 					NotifyPropertyChanged("OverrideCurve");
 				}
 			}
 		}
 
+		/// <summary>
+		/// True while an override dropped by a settings change can still be brought back.
+		/// </summary>
+		public bool CanRestoreOverrideCurve
+		{
+			get
+			{
+				return m_DiscardedOverrideCurve != null;
+			}
+		}
+
+		/// <summary>
+		/// Makes the override that a settings change dropped last the active one again, whatever the
+		/// settings are now. Returns false when there is nothing to bring back.
+		/// </summary>
+		public bool RestoreOverrideCurve()
+		{
+			if (!CanRestoreOverrideCurve)
+			{
+				return false;
+			}
+			OverrideCurve = m_DiscardedOverrideCurve;
+			return true;
+		}
+
 		private void MeshBoundaryCurveDefinition_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// A change to any other setting makes the stored override stale, so it is cleared.
-			// Skipping "OverrideCurve" stops the handler from reacting to the notification its own
-			// reset raises.
-			if (e.PropertyName != "OverrideCurve")
+			// A change to any other setting makes the stored override stale, so it is cleared but
+			// remembered. Further changes find no override and leave the remembered curve alone.
+			// Skipping "OverrideCurve" keeps a newly assigned or restored curve from being dropped
+			// by its own notification.
+			if (e.PropertyName != "OverrideCurve" && m_OverrideCurve != null)
 			{
-				OverrideCurve = null;
+				// Bypasses the property setter, which would forget the remembered curve.
+				m_DiscardedOverrideCurve = m_OverrideCurve;
+				m_OverrideCurve = null;
+				NotifyPropertyChanged("OverrideCurve");
 			}
 		}
 
